OnTouchDown and OnTouchUp are raised for every digitizer report that carries a contact state, so a finger held on the screen produces a stream of down events and an idle device can produce a stream of ups. A subscriber that cares about where a touch starts and ends has to filter these itself. Let a consumer ask for exactly one down when a contact begins and one up when it ends, including when the digitizer is removed mid-touch. Move events stay as they are, and consumers who do not ask must see today's behaviour.

The service turns each digitizer report into events without remembering what contact state the previous report carried. The comment above the contact decision says so outright: no earlier state is compared, so every report with tip 1 and coordinates raises OnTouchDown, and every report with tip 0 raises OnTouchUp. The names read like transitions, but the events really describe the level of the contact in each report.

That matters to anyone who wants to anchor something at the start of a touch. Suppose a device sends tip 1 at (120, 80), (121, 80) and (122, 81), then tip 0 twice at (122, 81). Today that gives OnTouchDown three times, with three different positions, and OnTouchUp twice, besides five OnTouchMove calls. A handler that stores the start position on down overwrites it on every report, unless it keeps a flag of its own.

I want the service to offer the filtered form, because it knows which device a report came from and the events do not carry that. A subscriber can only keep one flag for everything, and with two digitizers attached an idle report from one looks like the end of a touch on the other.

I can't simply change the events. The edge gesture service subscribes to OnTouchDown, OnTouchUp and OnTouchMove and may well lean on the repeats, for instance to refresh something while a finger rests. So this becomes a property, RaiseContactChangesOnly, which defaults to false. With it off, the same down and up calls go out with the same arguments and in the same order.

The other shape would be a second pair of events next to the existing ones. That leaves four contact events with nearly the same meaning, and a consumer could subscribe to one from each pair by mistake. A switch on the existing pair keeps one vocabulary, and OnTouchMove stays outside it, since a move is naturally per report.

For the state I use a HashSet of device handles, _devicesInContact. Add returns true only when the handle was absent, and Remove only when it was present, so each call both updates the state and answers whether this is a change. That is the whole decision: raise if the state changed, or if the option is off. A single boolean would be smaller, but it would bring back the confusion between two devices.

I update the set whether or not the option is on. If it were maintained only while the option is on, turning it on in the middle of a touch would produce a second down for a contact already announced, and turning it off and on again could leave a stale entry. With constant tracking, a consumer who switches over mid-touch gets no extra down and still gets the closing up.

With the option on, the example sequence gives OnTouchDown(120, 80) once, OnTouchUp(122, 81) once, and the same five moves. The first tip 1 report still raises down before move, because the move is raised afterwards as before. The later tip 1 reports raise only the move, so the comment with the (120, 80) example needs a qualification.

A report with tip 1 but without both coordinates needs care. The present code raises no down for it, and the check on foundX and foundY stays in front of the new call. The contact is therefore not recorded either. If the next report has tip 1 at (300, 40), it is the one that adds the handle and raises OnTouchDown(300, 40). Recording the contact earlier would have swallowed the only down the consumer was going to get.

The opposite case is an up without a known down, such as an idle device that keeps reporting tip 0. With the option on, Remove returns false and nothing is raised, which is what "one up per contact" means. This also covers a device that can signal up through in-range but never down: the comment says a non-zero in-range leaves isDown null, so such a device raises neither event in this mode. I accept that, since an end with no beginning is of no use to a consumer pairing them.

Once a consumer relies on a single up, a lost one is costly. If the digitizer is unplugged while a finger is down, no tip 0 report arrives and the contact stays open for good. The registration flags already include RIDEV_DEVNOTIFY, whose comment says the resulting messages are not acted on. So WndProc can handle WM_INPUT_DEVICE_CHANGE with GIDC_REMOVAL, whose lParam is the device handle. It drops the handle from the set and, only with the option on, raises OnTouchUp. With the option off the removal stays silent, as today.

That closing up has no report behind it, so it uses _lastKnownX and _lastKnownY, the same cached pair an up without coordinates falls back to. The pair is shared by all devices, so with two digitizers in use at once the position may belong to the other one. Storing a position per device would fix that, but the normal up has the same limitation, and I would rather keep the two consistent.

Dispose clears the set as well as removing the hook, so an instance that is initialized again does not start with a contact that would suppress its first down. I don't raise an up from there: the consumer is the one shutting the service down, and handlers running inside Dispose would be a surprise. The handle is also recorded before the handlers run, so with the option on a handler that throws on down is not called again for that contact; its exception still ends in the catch in WndProc.

A test should pin down both modes with the same sequence: three downs and two ups with the option off, one of each with it on, and five moves in both. It should also cover tip 1 without coordinates followed by tip 1 with them, two handles whose contacts overlap, the option being switched on during a contact, and removal during a contact, with one up when the option is on and none when it is off. The parsing needs real preparsed data, so the easiest seam is probably the small methods that take a handle and a position.

@@ -4,11 +4,13 @@
  * for touch-screen raw input. Each WM_INPUT message then passes through ProcessRawInput, which
  * copies the input block, fetches the device's preparsed data and reads X, Y, tip switch, in-range
  * and button 1 through GetHidValue. The last complete X/Y pair is kept in fields, so a report
- * without coordinates can still raise an up event at the last position. CheckDeviceCaps reports
- * the device's logical X/Y maximums once through OnDigitizerMetricsFound, and Dispose removes the
- * hook.
+ * without coordinates can still raise an up event at the last position. By default every report
+ * with a known contact state raises a down or up event; RaiseContactChangesOnly limits them to the
+ * start and the end of each contact. CheckDeviceCaps reports the device's logical X/Y maximums
+ * once through OnDigitizerMetricsFound, and Dispose removes the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -18,14 +20,25 @@
     public class RawInputService : IDisposable
     {
         /// <summary>
-        /// The hook only acts on this message; every other message passes through untouched.
+        /// Carries raw input. The hook acts on this message and on the removal form of
+        /// WM_INPUT_DEVICE_CHANGE; every other message passes through untouched.
         /// </summary>
         private const int WM_INPUT = 0x00FF;
+        /// <summary>
+        /// Sent when a registered device arrives or is removed. wParam tells which of the two
+        /// happened, and lParam is the device handle, the same value that RAWINPUTHEADER carries
+        /// in hDevice.
+        /// </summary>
+        private const int WM_INPUT_DEVICE_CHANGE = 0x00FE;
+        /// <summary>
+        /// The wParam value of WM_INPUT_DEVICE_CHANGE for a removed device.
+        /// </summary>
+        private const int GIDC_REMOVAL = 2;
         private const int RIM_TYPEHID = 2;
         /// <summary>
         /// RIDEV_INPUTSINK delivers input even while the window is not in the foreground, and it
-        /// requires a non-null hwndTarget. RIDEV_DEVNOTIFY asks for device-change messages, which
-        /// WndProc does not act on.
+        /// requires a non-null hwndTarget. RIDEV_DEVNOTIFY asks for device-change messages, of
+        /// which WndProc acts on removals only.
         /// </summary>
         private const int RIDEV_INPUTSINK = 0x00000100;
         private const int RIDEV_DEVNOTIFY = 0x00002000;
@@ -58,6 +71,23 @@
         public event Action<int, int> OnTouchDown;
         public event Action<int, int> OnTouchUp;
         public event Action<int, int> OnTouchMove;
+
+        /// <summary>
+        /// When false (the default), OnTouchDown and OnTouchUp are raised for every report that
+        /// carries the matching contact state, so a resting finger repeats OnTouchDown. When true,
+        /// each device raises OnTouchDown once when a contact begins and OnTouchUp once when it
+        /// ends, and an up without a preceding down is dropped. A device that is removed during a
+        /// contact then also raises OnTouchUp, at the last known position. OnTouchMove is not
+        /// affected. The value may be changed at any time, even during a contact.
+        /// </summary>
+        public bool RaiseContactChangesOnly { get; set; }
+
+        /// <summary>
+        /// Handles of the devices whose latest contact state is down. It is kept up to date
+        /// whatever RaiseContactChangesOnly says, so that switching the option on during a contact
+        /// neither repeats the down nor loses the up.
+        /// </summary>
+        private readonly HashSet<IntPtr> _devicesInContact = new HashSet<IntPtr>();
 
         // Cache for stateful events (Button changes without move)
         private int _lastKnownX = 0;
@@ -203,6 +233,11 @@
                 {
                     ProcessRawInput(lParam);
                 }
+                else if (msg == WM_INPUT_DEVICE_CHANGE && wParam == (IntPtr)GIDC_REMOVAL)
+                {
+                    // No further report will arrive to end a contact on this device.
+                    ReleaseRemovedDevice(lParam);
+                }
             }
             catch (Exception) { }
             return IntPtr.Zero;
@@ -321,9 +356,10 @@
 
                                 // The tip switch decides alone when present. Otherwise in-range
                                 // can only signal up (value 0), and a non-zero in-range leaves
-                                // isDown null. Button 1 is the last resort. No earlier state is
-                                // compared, so every report with tip 1 and coordinates raises
-                                // OnTouchDown, and every report with tip 0 raises OnTouchUp.
+                                // isDown null. Button 1 is the last resort. By default every
+                                // report with tip 1 and coordinates raises OnTouchDown, and every
+                                // report with tip 0 raises OnTouchUp. RaiseContactChangesOnly
+                                // drops those that do not change the device's contact state.
                                 if (foundTip)
                                 {
                                     isDown = (tipSwitch == 1);
@@ -345,17 +381,19 @@
                                         // A down event needs coordinates from this very report,
                                         // while an up event falls back to the cached pair.
                                         if (foundX && foundY) // Only fire if we have coords
-                                            OnTouchDown?.Invoke(x, y);
+                                            ReportTouchDown(header.hDevice, x, y);
                                     }
                                     else
                                     {
                                         // Up event - Use cached coords (already in x/y from above)
-                                        OnTouchUp?.Invoke(x, y);
+                                        ReportTouchUp(header.hDevice, x, y);
                                     }
                                 }
 
                                 // Raised after any down or up, so a report with tip 1 at (120, 80)
                                 // produces OnTouchDown(120, 80) followed by OnTouchMove(120, 80).
+                                // With RaiseContactChangesOnly set, the later reports of the same
+                                // contact produce only the move.
                                 if (foundX && foundY)
                                     OnTouchMove?.Invoke(x, y);
                             }
@@ -522,8 +560,51 @@
         }
 
         /// <summary>
-        /// Removes only the message hook; the raw-input registration made in RegisterRawInput is
-        /// left in place.
+        /// Records the device as in contact and raises OnTouchDown, unless
+        /// RaiseContactChangesOnly is set and the contact was already known. Called only for
+        /// reports with coordinates, so a contact counts as begun at its first known position.
+        /// </summary>
+        private void ReportTouchDown(IntPtr hDevice, int x, int y)
+        {
+            // Add returns false when the device is already in the set.
+            bool contactBegan = _devicesInContact.Add(hDevice);
+            if (contactBegan || !RaiseContactChangesOnly)
+            {
+                OnTouchDown?.Invoke(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Records the device as not in contact and raises OnTouchUp, unless
+        /// RaiseContactChangesOnly is set and no contact was known for this device.
+        /// </summary>
+        private void ReportTouchUp(IntPtr hDevice, int x, int y)
+        {
+            // Remove returns false when the device is not in the set.
+            bool contactEnded = _devicesInContact.Remove(hDevice);
+            if (contactEnded || !RaiseContactChangesOnly)
+            {
+                OnTouchUp?.Invoke(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a removed device. If it was in contact and RaiseContactChangesOnly is set, the
+        /// missing OnTouchUp is raised at the last known position, which is shared by all devices.
+        /// Without the option a removal raises nothing.
+        /// </summary>
+        private void ReleaseRemovedDevice(IntPtr hDevice)
+        {
+            bool contactEnded = _devicesInContact.Remove(hDevice);
+            if (contactEnded && RaiseContactChangesOnly)
+            {
+                OnTouchUp?.Invoke(_lastKnownX, _lastKnownY);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message hook and forgets any open contacts without raising OnTouchUp for
+        /// them. The raw-input registration made in RegisterRawInput is left in place.
         /// </summary>
         public void Dispose()
         {
@@ -531,6 +612,9 @@
             {
                 _hwndSource.RemoveHook(WndProc);
             }
+
+            // A contact left here would suppress the first down after another Initialize.
+            _devicesInContact.Clear();
         }
     }
 }
